The update tests cover a release whose digest has to be fetched from the separate .sha256 asset, but not the common case where the release listing already carries an inline digest. Nothing pins down that such a download works when the checksum asset is missing, or that the checksum asset is really fetched when the digest is unknown. Both paths should be covered by tests.

The fake `Server` answers requests by path from its `Files` dictionary and returns 404 for anything else. It does not remember which paths were asked for. The download theory sets `Digest` to null for the success case, and its comment says a null digest makes the service fetch the .sha256 file. The test checks this only indirectly, by comparing `r.Digest` with `Hex(Exe)` afterwards. The other path has no test at all: a release whose inline `sha256:` digest is already known, as `CheckAsync` fills it from the asset's `digest` field.

That second path is the usual one for real releases. Its contract, as the existing comment implies, is that the checksum asset is not needed. If the service requested it anyway, a release without a .sha256 asset could not be installed, and the current tests would not notice. The mismatch case of the theory hints at the same contract. There the inline digest of zeros is refused even though a correct .sha256 file is served, so the inline value probably takes precedence. Still, no test shows that the download succeeds without the file.

The cleanest way to observe this is to have `Server` record each requested `AbsolutePath` in a public list. I considered leaving `Server` alone and only omitting the .sha256 entry from `Files` in a new test. A 404 would then surface as a failure, but that shows only the outcome, not the requests made. A request log covers both directions. It lets the existing success case assert that "/exe.sha256" was actually requested. It also lets a new fact assert that only "/exe" was requested when `Digest` is preset. The log is an ordinary `List<string>` filled at the start of `SendAsync`, so every existing use of `Server`, including `Check` and the empty-server 404 case, behaves exactly as before.

The new fact reuses the theory's setup: version "0.3.0-beta.1", which the theory pins as the exe's own version, `DownloadUrl` "http://h/exe" and `ChecksumUrl` "http://h/exe.sha256". It sets `Digest` to `Hex(Exe)` but does not put "/exe.sha256" in `Files`. Under the current tests, nothing exercises this combination. Under the new test, the download must return a path whose bytes equal `Exe`, `r.Digest` must stay `Hex(Exe)`, and the request log must be exactly { "/exe" }. The log is turned into an array with `ToArray()` so that `Assert.Equal` compares two string sequences without overload ambiguity. Like the theory, the test deletes the download's own directory afterwards.

For the theory, I add the `Assert.Contains` only on the success path. The refusal cases return early and make no claim about which requests happened, so I leave them untouched. The `Server` summary comment gains a sentence about the recorded paths so it still describes the class.

@@ -11,11 +11,13 @@
 namespace RealFat32.Tests {
 [Collection("Ui")] public class UpdateServiceTests {
  /// <summary>
- /// Serves canned bytes by request path; anything else gets 404.
+ /// Serves canned bytes by request path; anything else gets 404. Every requested path is recorded
+ /// in order, so tests can tell which assets were fetched.
  /// </summary>
  sealed class Server : HttpMessageHandler {
   public Dictionary<string,byte[]> Files=new Dictionary<string,byte[]>();
-  protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage m,CancellationToken t){byte[] b;
+  public List<string> Requested=new List<string>();
+  protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage m,CancellationToken t){byte[] b;Requested.Add(m.RequestUri.AbsolutePath);
    return Task.FromResult(Files.TryGetValue(m.RequestUri.AbsolutePath,out b)?new HttpResponseMessage(HttpStatusCode.OK){Content=new ByteArrayContent(b)}:new HttpResponseMessage(HttpStatusCode.NotFound));}
  }
  static UpdateService Service(Server s)=>new UpdateService(new HttpClient(s),"http://h/releases");
@@ -64,6 +66,18 @@
   if(refusal!=null){Assert.Equal(Ui.T(refusal),(await Assert.ThrowsAsync<InvalidDataException>(()=>task)).Message);return;}
   // The file lands in its own directory, which is deleted here with it.
   string path=await task;Assert.Equal(Exe,File.ReadAllBytes(path));Assert.Equal("RealFat32.exe",Path.GetFileName(path));Assert.Equal(Hex(Exe),r.Digest);
+  // The digest really came from the checksum asset.
+  Assert.Contains("/exe.sha256",s.Requested);
+  Directory.Delete(Path.GetDirectoryName(path),true);
+ }
+ [Fact] public async Task DownloadTrustsAnInlineDigestWithoutTheChecksumAsset(){
+  // The release listing already supplied the digest, so the .sha256 asset is never requested and
+  // its absence (a 404 here) does not block the update.
+  var s=new Server();s.Files["/exe"]=Exe;
+  var r=new UpdateRelease{Version=ReleaseVersion.Parse("0.3.0-beta.1"),DownloadUrl="http://h/exe",ChecksumUrl="http://h/exe.sha256",Digest=Hex(Exe)};
+  string path=await Service(s).DownloadAsync(r,CancellationToken.None);
+  Assert.Equal(Exe,File.ReadAllBytes(path));Assert.Equal(Hex(Exe),r.Digest);
+  Assert.Equal(new[]{"/exe"},s.Requested.ToArray());
   Directory.Delete(Path.GetDirectoryName(path),true);
  }
  [Fact] public void LaunchInstallerRefusesAnExecutableWithAnotherName(){
